Dragged positions on the colour slider are lost whenever its size or aspect ratio changes: every handle jumps back to even spacing and the palette goes with it. A colour passed to AddFixedColor after construction fares worse. It is never shown, cannot be dragged, and its own position is ignored.

Handles should keep their chosen positions through a resize, moving only as far as needed not to crowd each other, and returning when there is room again. Added colours should become full handles at their own position on the next layout. Callers who want even spacing back should call ResetPositions().

The scale a user builds by dragging is the whole point of this control, yet the layout branch of Destination treats it as disposable. It computes a step from wScroll and the number of colours, then assigns item.Xposition = woffset + step * index++ to every handle. That branch runs on a size change, on an aspect-ratio change and after AddFixedColor, so something as ordinary as a window resize throws the arrangement away.

AddFixedColor has a related problem. It appends the colour to FixedColors and raises newFixedColor, nothing more. The press handler and the AddChild calls live in SetupButtonsAndText, which the constructor runs once over the six defaults. A colour added afterwards takes part in the palette and the spacing, but its button and label never become children. Because it is appended, it also always lands at the right-hand end, whatever Xposition it carries.

Both come from the same gap: the layout has no notion of a position somebody chose. So I want the slider to remember one chosen position per handle, and the layout to start from those. I considered simply leaving Xposition alone during layout, which is nearly enough, but button width depends on the aspect ratio. Positions that were comfortable on a wide slider can overlap on a narrower one, so some adjustment is needed, and an adjustment written over the only copy of the positions would be permanent.

That is why chosenPositions is a separate list, parallel to FixedColors. Xposition stays what it is today, the position shown and used by the palette, while the list holds what the user or caller asked for. The layout derives the first from the second each time, so a temporary squeeze does not accumulate over repeated resizes.

The fitting itself is two passes. Left to right, each handle is placed at its chosen position or one button width past its left neighbour, whichever is further right. Right to left, each is pulled back if it exceeds the end of the track or comes within a button width of its right neighbour. Provided the total fits, the second pass cannot push the first handle off the left end, apart from float rounding. Handles that already have room are not touched.

Take a slider with a ratio of 3, so wbutton is 1/9, with the second handle dragged from 0.23 to 0.28. Today, a resize that keeps the ratio puts it back at 0.23, and the first colour span shrinks from 260 palette entries to about 204. With the chosen positions kept, it stays at 0.28 and the span stays at 260, since every gap is wider than 1/9.

Now let the ratio drop to 2, which makes wbutton 1/6. The third handle at 0.41 is too close to 0.28, so it moves to about 0.447, the fourth goes to about 0.613 and the fifth to 0.78, while the first, second and last stay put. Going back to a ratio of 3 restores 0.41, 0.59 and 0.77, because the chosen values were never overwritten by the squeeze.

There is a size at which the handles cannot all have a button width to themselves. At a ratio of 1.5, wbutton is about 0.222, and five gaps need more than the 0.9 available. There I fall back to even spacing, which is exactly what the layout gives today at that size, and the chosen positions are still waiting when the slider widens. Using a smaller gap in the same two passes would reach almost the same numbers, but with rounding differences; the explicit branch keeps the present arithmetic.

For an untouched slider nothing should move. The defaults are already created at multiples of 0.18 from woffset, the same values the layout computes now, so the two passes find them acceptable wherever they fit. This matters because the map controller in the app builds the slider, sets Destination and reads the palette from it, without any dragging in between. The layout branch still ends in the same palette rebuild, so listeners keep hearing about it.

A drag has to record more than the handle being dragged. If the scale is currently squeezed, the user is arranging what is on screen, and restoring older positions for the neighbours later could contradict that. So each move takes the current position of every handle as its chosen one. When nothing is squeezed, this amounts to recording the dragged handle alone.

For AddFixedColor I would rather have one path for all handles than a special case for late ones. It wires TouchBegan and adds the button and label itself, and the constructor's defaults pass through it too, in the same button-then-label order as before, so SetupButtonsAndText has no job left. The colour is inserted by position, after any equal one, and a position off the track is brought to its nearer end. Adding a colour at 0.5 to the defaults at a ratio of 3 gives 0.41, about 0.521 for the new handle and about 0.632 for the one after it. Today the same call yields seven even positions with the new colour at 0.95.

The new handle still waits for the next Destination assignment, as it does now. Laying it out at once would create textures inside AddFixedColor, and whether that is safe on any thread a caller may use is something I cannot assume. What still has to be checked is that AddChild copes with a slider that is already initialized, particularly for the label; the button gets its Initialize call from the layout anyway.

Between adding and laying out, the gradient can meet two handles on the same palette entry, for example if Gradient is switched in that interval. The span is then empty, and writing R[0] into a zero-length array throws; a handle out of order would ask for a negative length. I skip such a span before oldpad is updated, so the running entry count stays in step with the bytes written. Today an appended colour in the middle of the track already provokes the negative case. ResetPositions is needed because resizing has been the accidental way back to even spacing; it also updates buttons, labels and palette, or leaves that to the next layout if one is pending.

Tests should pin a dragged handle surviving a resize, the squeeze at a ratio of 2 and the return at 3, and the even fallback when the buttons do not fit. They should also press and move a handle added after construction, check it sits between the right neighbours, and switch Gradient with two colours at the same position before any layout. Lastly, ResetPositions should give back the default palette after a drag, and a fresh slider's palette should be byte for byte what it is now.

@@ -4,8 +4,10 @@
  * the slider width, and the track runs from woffset (0.05) to 0.95. The expression (Xposition −
  * woffset) / wScroll turns a position into a palette fraction or a label value. Dragging clamps a
  * handle between its neighbours, rebuilds the palette, raises ValuesChanged and updates the label
- * after 600 ms; releasing updates all labels. Setting Destination lays the handles out evenly
- * again when the size or aspect ratio changes or a colour was added.
+ * after 600 ms; releasing updates all labels. Setting Destination lays the handles out again
+ * when the size or aspect ratio changes or a colour was added: each handle keeps its chosen
+ * position, apart from the shifts needed to leave one button width between neighbours.
+ * ResetPositions goes back to even spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// even when the size is unchanged.
         /// </summary>
         bool newFixedColor = false;
+        /// <summary>
+        /// The position last chosen for each handle, by a drag, by AddFixedColor or by
+        /// ResetPositions, in the same order as FixedColors. A layout that has to squeeze the
+        /// handles changes only their Xposition, so they return here once there is room again.
+        /// </summary>
+        List<float> chosenPositions = new List<float>();
         public GLColorSlider(IColorSliderBitmapFactory buttonimagefactory, IMultiRender multirender) : base(multirender)
         {
             _gradient = true;
@@ -70,10 +78,9 @@
             ColorSliderBitmapFactory = buttonimagefactory;
             FixedColors = new List<ColorPosition>();
             Palette = new byte[4 * 1024];
-            // SetupDefaultFixedColors must run before SetupButtonsAndText, which wires and adds
-            // children only for the handles already in the list.
+            // The default handles go through AddFixedColor, which also wires them and adds their
+            // children.
             SetupDefaultFixedColors();
-            SetupButtonsAndText();
             RefreshPalette();
             TouchMove += GLColorSlider_TouchMove;
             TouchOut += GLColorSlider_TouchOut;
@@ -100,10 +107,14 @@
                 // pad is first the cumulative entry index of handle i within 1020 usable entries,
                 // then made relative by subtracting oldpad. With the defaults, handle 1 sits at
                 // 0.23: (0.23 − 0.05) / 0.9 = 0.2, and 0.2 × 1020 ≈ 204 entries are blended from
-                // colour 0 to colour 1. The last handle, at 0.95, reaches 1020 in total. Handles
-                // must stay in increasing Xposition order for pad to stay positive.
+                // colour 0 to colour 1. The last handle, at 0.95, reaches 1020 in total.
                 int pad = (int)(((FixedColors[i].Xposition - woffset) / wScroll) * ((Palette.Length / 4) - 4));
                 pad -= oldpad;
+                // A handle just added can share an entry with its neighbour, or lie behind it,
+                // until the next layout spreads them. There is nothing to blend then, and oldpad
+                // must keep matching the entries already written.
+                if (pad <= 0)
+                    continue;
                 oldpad = pad + oldpad;
                 float[] R = new float[pad];
                 float[] G = new float[pad];
@@ -189,16 +200,47 @@
             AddFixedColor(new ColorPosition(c, 5 * step + woffset, new GL2DButton(multirender), new GLText2D(20, 20, FontType.MEDIUM, GLBase.ColorFactory.FromColor(Color.FromArgb(255, 255, 255, 255)), GLBase.ColorFactory.FromColor(c), multirender, GLBase.ColorFactory.FromColor(Color.White)) { PaddingFactor = 0.7f }, true));
         }
 
-        private void SetupButtonsAndText()
-        {
-            FixedColors.ForEach(item =>
-            {
-                // Only the press is wired per handle; moves and releases arrive at the slider
-                // itself.
-                item.Button.TouchBegan += Button_TouchBegan;
-                AddChild(item.Button);
-                AddChild(item.Text);
-            });
+        private void SetEvenPositions()
+        {
+            // With 6 colours, step is 0.9 / 5 = 0.18. The default handles are always there, so the
+            // divisor is never zero.
+            float step = wScroll / (FixedColors.Count - 1);
+            for (int i = 0; i < FixedColors.Count; i++)
+                FixedColors[i].Xposition = woffset + step * i;
+        }
+
+        /// <summary>
+        /// Puts every handle at its chosen position, shifting only those that would be less than
+        /// one button width from a neighbour. When the track is too short for that, the handles are
+        /// spaced evenly instead. chosenPositions is left as it is in both cases.
+        /// </summary>
+        private void FitPositions()
+        {
+            if ((FixedColors.Count - 1) * wbutton > wScroll)
+            {
+                SetEvenPositions();
+                return;
+            }
+            // Left to right, each handle is pushed clear of the one before it.
+            float min = woffset;
+            for (int i = 0; i < FixedColors.Count; i++)
+            {
+                FixedColors[i].Xposition = Math.Max(chosenPositions[i], min);
+                min = FixedColors[i].Xposition + wbutton;
+            }
+            // Right to left, handles pushed past the end of the track are brought back, together
+            // with the neighbours they would then cover.
+            float max = woffset + wScroll;
+            for (int i = FixedColors.Count - 1; i >= 0; i--)
+            {
+                FixedColors[i].Xposition = Math.Min(FixedColors[i].Xposition, max);
+                max = FixedColors[i].Xposition - wbutton;
+            }
+        }
+
+        private void PlaceButton(ColorPosition item)
+        {
+            item.Button.Destination = new RectangleF(item.Xposition - wbutton / 2, (1 - hbutton) / 2, wbutton, hbutton);
         }
 
         private void Button_TouchBegan(object sender, TouchEventArgs e)
@@ -256,6 +298,9 @@
                     if (newPos > colposdx_)
                         newPos = colposdx_;
                     SelectedButton.Xposition = newPos;
+                    // The user arranges the scale as it is shown now, so the current positions of
+                    // the other handles become their chosen ones too.
+                    chosenPositions = FixedColors.Select(item => item.Xposition).ToList();
 
                     // The button is re-centred on the new position, and its y of (1 − height) / 2
                     // keeps it vertically centred.
@@ -322,11 +367,6 @@
                 // ratio leaves the dragged positions in place.
                 if (!(value.Size == LastDestination.Size && DestinationInitialized && lastwhratio == this.WidthHeightRatio()) || newFixedColor)
                 {
-                    float count = FixedColors.Count;
-                    // Resets the handles and their positions to even spacing, and the palette with
-                    // them. With a single colour this divides by zero.
-                    float step = wScroll / (count - 1);
-                    float index = 0;
                     // Buttons take a third of the slider height, and wbutton divides that by
                     // WidthHeightRatio; for a ratio of 3 this gives 1/3 ÷ 3 = 1/9 of the width.
                     hbutton = 1f / 3f;
@@ -334,13 +374,12 @@
                     // The background bitmap is generated again at WFromPerc(1) × HFromPerc(1)
                     // pixels.
                     this.SetBitmatAndTexture(new BitmapAndTexture(ColorSliderBitmapFactory.GetBackground(new Size((int)WFromPerc(1), (int)HFromPerc(1))), multirender, BitmapAndTexture.BATType._32BIT), true, null, 0);
+                    // The room each handle needs depends on wbutton, so this comes after it is set.
+                    FitPositions();
                     FixedColors.ForEach(item =>
                     {
-                        // Positions restart at woffset and advance by step, which drops any
-                        // dragged positions; with 6 colours, step is 0.9 / 5 = 0.18.
-                        item.Xposition = woffset + step * index++;
                         item.Button.Initialize((int)WFromPerc(wbutton), (int)HFromPerc(hbutton), 0.01f);
-                        item.Button.Destination = new RectangleF(item.Xposition - wbutton / 2, (1 - hbutton) / 2, wbutton, hbutton);
+                        PlaceButton(item);
                     });
                     SetupTextDestination(FixedColors);
                     // Each button image is drawn in its own handle's colour at the button's pixel
@@ -374,11 +413,42 @@
             });
         }
 
+        /// <summary>
+        /// Spaces the handles evenly over the track again, dropping the chosen positions. If a
+        /// layout is still pending, buttons, labels and palette follow with the next Destination
+        /// assignment; otherwise they are updated at once.
+        /// </summary>
+        public void ResetPositions()
+        {
+            SetEvenPositions();
+            chosenPositions = FixedColors.Select(item => item.Xposition).ToList();
+            // The flag is also set from construction until the first layout, when the buttons have
+            // no size yet.
+            if (newFixedColor)
+                return;
+            FixedColors.ForEach(item => PlaceButton(item));
+            UpdateTexts(FixedColors);
+            RefreshPalette();
+        }
+
+        /// <summary>
+        /// Adds a draggable handle at the position given by colPos. It is laid out, and the palette
+        /// rebuilt with it, at the next Destination assignment.
+        /// </summary>
         public void AddFixedColor(ColorPosition colPos)
         {
-            FixedColors.Add(colPos);
-            // Only handles present when SetupButtonsAndText ran get press handlers and become
-            // children; this call only flags a layout rebuild.
+            // A position outside the track has no palette entry, so it is brought to the nearer end.
+            colPos.Xposition = Math.Max(woffset, Math.Min(woffset + wScroll, colPos.Xposition));
+            // The handle goes in by position, after any handle chosen at the same place.
+            int index = chosenPositions.FindIndex(position => position > colPos.Xposition);
+            if (index < 0)
+                index = FixedColors.Count;
+            FixedColors.Insert(index, colPos);
+            chosenPositions.Insert(index, colPos.Xposition);
+            // Only the press is wired per handle; moves and releases arrive at the slider itself.
+            colPos.Button.TouchBegan += Button_TouchBegan;
+            AddChild(colPos.Button);
+            AddChild(colPos.Text);
             newFixedColor = true;
         }
     }
